When a chart shows only part of a polyline's X range, the line is painted wrongly at the left side. Everything before the first point inside the plot is missing, so there is a gap at the left border, although the right border is reached properly. If the plot falls between two neighbouring points, nothing is painted at all.

The line should start at the left edge of the plot wherever it enters from there, at the correct height, including when only one point or none lies inside. Nothing new may be painted left of the plot. Lines that start inside the plot must look as they do today.

Paint goes through the calculated pixel points and builds the list it hands to DrawLines. A point with X between 0 and the plot width is kept. The first point beyond the width is also kept, and the loop then stops. A point with a negative X matches neither branch, so it disappears without a trace. The comment above the loop states this openly: points left of the plot are dropped, while the first one past the right edge is retained so that the line reaches the border.

That asymmetry is the cause of the problem. The segment between the last point on the left and the first point kept does cross the plot, but one of its ends has been thrown away, so the visible part of it cannot be drawn. With closely spaced points the gap is a pixel or two and easy to miss. With widely spaced points, or when the user looks at a narrow range, it becomes a clear hole.

Take a plot rectangle at X 40 and Y 10 with width 100, and pixel points (-5, 10), (20, 60) and (80, 30). Today the list holds (60, 70) and (120, 40), so the first 20 pixels of the plot stay empty although the line runs through them. With the crossing calculated, the part of the segment left of the edge is 5 of 25, or 0.2, which gives a height of 20. The list then starts with (40, 30), followed by the same two points as before.

The worse case is a segment that spans the whole plot. With the same rectangle and the points (-50, 20) and (150, 60), the first point is dropped and only (190, 70) is kept. The check for at least two points then fails and nothing is drawn. With the crossing added, the part is 50 of 200, the height is 30, and the list becomes (40, 40) and (190, 70), which is a proper line across the plot. The same check also swallows a line with one point on the left and a single point inside, and that is cured in the same way.

The obvious alternative is to mirror the right side and simply keep the last point left of the plot. That is shorter, but it paints outside the rectangle unless the graphics object is clipped, and whether every caller sets a clip still has to be checked. On the left there is probably an axis with its labels, so a stray stroke there would be ugly. Calculating the crossing gives the right picture with or without a clip. I leave the right side as it is, because the line already reaches that border and changing it is not what is wanted here.

To do this, the loop has to remember the last point it passed on the left. An index that starts at -1 is enough. When the first point is about to be kept, in either of the two keeping branches, the crossing goes into the list ahead of it. Tying this to an empty list means it happens at most once, and a point that falls left of the plot after drawing has begun is still ignored as it is now. The calculation belongs in one small private method, since both branches need it.

One boundary needs care. If the next point has X exactly 0, it is the crossing itself. Adding a calculated point as well would put the same position in the list twice, and for the points -5 and 0 it would turn a list of one into a degenerate line. So the method adds nothing when the next point is on the edge.

The other risk is values that are not finite. A left point at minus infinity is conceivable, probably with a logarithmic axis, where a spectrum whose first frequency is 0 has no finite position; the chart helpers do fill X as a multiple of the frequency resolution. Today such a point is harmless because it is dropped. In the new calculation it would yield infinity divided by infinity, and a NaN would reach DrawLines. Checking the resulting height once and adding nothing when it is NaN or infinite covers that, and also covers an undefined Y on either end. Points whose X is NaN match none of the comparisons, so they continue to be skipped.

The comment before the loop has to change along with the behaviour, because both its first sentence and its example with -5, 20, 80, 130 and 160 would become false. The description at the top of the file should also say where painting starts. The signature of Paint stays the same, so callers need no change; what they notice is the extra stroke at the left.

A test should paint on a bitmap and look at pixels. The cases worth pinning are a line entering from the left with pixels set near the left border, two points spanning the whole plot, and no painting left of the rectangle. I would add a first point at minus infinity, and a line wholly inside the plot whose result must stay the same.

@@ -2,7 +2,8 @@
  * Draws a polyline through many points, kept as data coordinates for visibility tests and as pixel
  * coordinates relative to the plot rectangle for painting. Setting Points replaces the data array
  * and allocates a zeroed pixel array of the same length, which the caller must fill through
- * CalcPoints before Paint.
+ * CalcPoints before Paint. A line that enters the plot from the left is painted from the left edge
+ * on, even when none of its points lies inside the plot.
  */
 using System;
 using System.Collections.Generic;
@@ -64,25 +65,40 @@
 			Int32 iLength=m_aCalcPoints.Length;
 			List<PointF> alPointF = new List<PointF>(iLength);
 			Int32 iWidthRect = ClientRect.Width;
+			// Index of the last point found left of the plot, -1 if there is none
+			Int32 iLeft = -1;
 
-			// Points left of the plot are dropped and points inside are kept. The first point past
-			// the right edge is also kept so the line reaches the border, and then the loop stops.
-			// With width 100 and X values -5, 20, 80, 130 and 160, it draws 20, 80 and 130.
+			// Points left of the plot are not drawn themselves. The last one before the first kept
+			// point tells where the line crosses the left edge, and drawing starts at that crossing.
+			// Points inside are kept. The first point past the right edge is also kept so the line
+			// reaches the border, and then the loop stops.
+			// With width 100 and X values -5, 20, 80, 130 and 160, it draws 0, 20, 80 and 130.
+			// With width 100 and X values -50 and 150, it draws 0 and 150.
 			for (int i = 0; i < iLength; i++)
 			{
 				// Remind point inside rectangle
 				if (m_aCalcPoints[i].X >= 0.0 && m_aCalcPoints[i].X <= iWidthRect)
 				{
+					if (alPointF.Count == 0 && iLeft >= 0)
+						AddLeftEdgePoint(alPointF, m_aCalcPoints[iLeft], m_aCalcPoints[i], ClientRect);
 					alPointF.Add(new PointF(m_aCalcPoints[i].X + ClientRect.X,
 											  m_aCalcPoints[i].Y + ClientRect.Y));
 				}
 				// Remind point outside rectangle
 				else if (m_aCalcPoints[i].X > iWidthRect)
 				{
+					// The line may cross the whole plot without a point inside
+					if (alPointF.Count == 0 && iLeft >= 0)
+						AddLeftEdgePoint(alPointF, m_aCalcPoints[iLeft], m_aCalcPoints[i], ClientRect);
 					alPointF.Add(new PointF(m_aCalcPoints[i].X + ClientRect.X,
 											  m_aCalcPoints[i].Y + ClientRect.Y));
 					// Stop the loop after outside point is found
 					break;
+				}
+				// Remind last point left of rectangle
+				else if (m_aCalcPoints[i].X < 0.0)
+				{
+					iLeft = i;
 				}
 			}
 
@@ -90,5 +106,27 @@
 				g.DrawLines(base.m_Pen, alPointF.ToArray());
 		}
 
+		/// <summary>
+		/// Add the point where the line from ptLeft to ptNext crosses the left edge of the plot.
+		/// Both points are pixel coordinates relative to the plot rectangle, and ptLeft.X is negative.
+		/// From (-5, 10) to (20, 60) the crossing is at (0, 20).
+		/// </summary>
+		private static void AddLeftEdgePoint(List<PointF> alPointF, PointF ptLeft, PointF ptNext, Rectangle ClientRect)
+		{
+			// A next point on the edge is the crossing itself, and the caller adds it
+			if (ptNext.X <= 0.0)
+				return;
+
+			// Part of the line that lies left of the edge
+			double dPart = -(double)ptLeft.X / ((double)ptNext.X - ptLeft.X);
+			double dY = ptLeft.Y + dPart * ((double)ptNext.Y - ptLeft.Y);
+
+			// Points without finite coordinates have no usable crossing
+			if (double.IsNaN(dY) || double.IsInfinity(dY))
+				return;
+
+			alPointF.Add(new PointF(ClientRect.X, (float)dY + ClientRect.Y));
+		}
+
 	}
 }
